ContainerReader mishandles field positions that fall outside the ones it offers. Asking GetValues to fill an array longer than FieldCount fails partway with a missing-key error, although a data reader should copy what it has and return how many values that was. Asking GetValue for a position that does not exist gives the same bare error, while the "invalid column index" message appears only for an unrecognised column name. Longer arrays should work with their spare slots left alone, a bad position should give the reader's own message, and an unrecognised name should be reported as a name problem.

GetValues today loops to values.Length and calls GetValue for every slot, then returns values.Length. The array alone decides how many fields are read, and FieldCount is never consulted. The comment above the loop admits this by saying the array should be no longer than FieldCount, which hands the caller a duty that the reader can easily carry itself. The usual data reader contract is that GetValues copies the smaller of the two counts and returns the number it copied, so that a caller can reuse one generously sized buffer.

The failure comes from GetValue. Its switch evaluates _columnIdentifier[i].ColumnName, and _columnIdentifier is a Dictionary keyed by integer, so an absent key throws KeyNotFoundException before any case is compared. The default branch, which says "Container reader: invalid column index.", therefore never sees an invalid index. It can only run when the index is good and the leaf's ColumnName matches none of the five constants, and then the message blames the wrong thing.

Take a query element with two matching auto leaves, for the node name and the description, and a current row. FieldCount is 2. With an array of five slots, the present loop fills slots 0 and 1, asks for position 2, and throws KeyNotFoundException, leaving the caller with a half-filled array and no count. Under the new lines the count is the smaller of 5 and 2, so slots 0 and 1 are filled, slots 2 to 4 keep whatever they held, and the call returns 2. With an array of one slot, both versions fill slot 0 and return 1, so the shorter case is already right and has to stay that way.

For single access, GetValue(2) or GetValue(-1) on that same reader throws KeyNotFoundException today, with a message about a dictionary that means nothing to whoever wrote the query. With the range tested first, both give "Container reader: invalid column index.", the text the reader already has for exactly this mistake. GetValue(0) and GetValue(1) still reach the same cases and return the same properties as before.

I considered only clamping the loop in GetValues. That cures the long array but leaves GetValue with an error message that cannot appear when it applies, and the two faults share a cause: nothing in the reader compares a position with the number of fields. I also considered catching the dictionary's exception inside GetValue and rethrowing it. That would use an exception for an ordinary comparison and could also hide a failure from somewhere else in the same statement, so an explicit range test is clearer.

The range test compares the position with FieldCount, which is the Count of _columnIdentifier. That is sound only if the positions run from zero without gaps. The constructor does guarantee it, by using the dictionary's own Count as the next key, but a reader of the class has to work that out. A List of Leaf holds the same leaves in the same order and makes the position the index by definition, so I switch the field to that. FieldCount needs no change, because Count means the same on both types.

For the default branch I keep the throw but make it speak of the name, quoting the column name found on the leaf. The constructor admits only leaves whose name is among the known columns, so this should be rare. It is probably reachable only if a leaf is renamed after the reader is built, or if someone later adds an allowed column without a matching case. In either situation the offending name is the useful fact. I read ColumnName into a local so that the switch and the message work from the same value.

I keep the plain Exception type, since that is what this switch already throws. Code that catches KeyNotFoundException specifically for a bad position would notice the difference, which still has to be checked, though it seems unlikely that anyone relies on it. The harvester builds this reader with the element, the parent data and the filter, and I leave those parameters alone. Asking for a valid position when there is no current row still fails on the null row as it does now; that is a separate matter from positions and I do not touch it.

The zero cases deserve a thought too. An empty array gives a count of 0, so nothing is read and 0 is returned, the same as today. An element with no matching leaves has a FieldCount of 0, and there GetValues now returns 0 for any array, where a non-empty one throws today. The header and the comment in GetValues both need to state the new rule, because the old advice about array length would otherwise be false.

A test should build an element with two matching leaves and one container, call Read, and check GetValues with arrays of one, two and five slots. The five-slot array should start with marker values, so that the test proves the last three slots are untouched and that the result is 2. It should also pin the message for positions -1 and 2, and confirm that positions 0 and 1 follow the order of the leaves under the element.

@@ -1,9 +1,10 @@
 /*
  * Lists the container elements directly under a query element as rows. Each auto leaf whose column
  * name is one of the container harvester's five known names becomes a field. The constructor
- * collects rows and fields in child order; Read then takes rows from the front of the list, and
- * GetValue reads the chosen property from the current container. The reader is single-pass,
- * because each row is removed as it is read.
+ * collects rows and fields in child order; Read then takes rows from the front of the list,
+ * GetValue reads the chosen property from the current container, and GetValues copies as many
+ * fields of it as the given array can hold. Fields are numbered from 0 to FieldCount - 1. The
+ * reader is single-pass, because each row is removed as it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,11 @@
         /// rather than rejected.
         /// </summary>
         private List<string> _columns = new List<string>(new string[] { ContainerHarvester.ColumnNodeName, ContainerHarvester.ColumnModelPath, ContainerHarvester.ColumnDescription, ContainerHarvester.ColumnNamespaceUri, ContainerHarvester.ColumnNamespacePrefix});
-        private Dictionary<int, Leaf> _columnIdentifier = new Dictionary<int, Leaf>();
+        /// <summary>
+        /// The leaves that became fields, in child order; the position in this list is the field
+        /// index that GetValue takes.
+        /// </summary>
+        private List<Leaf> _columnIdentifier = new List<Leaf>();
         private List<ContainerElement> _rows = new List<ContainerElement>();
 
         public ContainerReader(QueryElement element, Dictionary<string, QryData> parentData, string filter)
@@ -34,7 +39,7 @@
                 }
                 else if (child is Leaf && (child as Leaf).Creation == eCreation.Auto && _columns.Contains((child as Leaf).ColumnName))
                 {
-                    _columnIdentifier.Add(_columnIdentifier.Count, child as Leaf);
+                    _columnIdentifier.Add(child as Leaf);
                 }
             }
         }
@@ -59,9 +64,19 @@
             get { return _columnIdentifier.Count; }
         }
 
+        /// <summary>
+        /// Reads one field of the current container. The index must lie between 0 and
+        /// FieldCount - 1.
+        /// </summary>
         public override object GetValue(int i)
         {
-            switch (_columnIdentifier[i].ColumnName)
+            if (i < 0 || i >= FieldCount)
+            {
+                throw new Exception("Container reader: invalid column index.");
+            }
+
+            string columnName = _columnIdentifier[i].ColumnName;
+            switch (columnName)
             {
                 case ContainerHarvester.ColumnNodeName:
                     // The node name is the container's XmlElement value.
@@ -76,18 +91,25 @@
                 case ContainerHarvester.ColumnNamespacePrefix:
                     return _currentRow.Namespace.Prefix;
                 default:
-                    throw new Exception("Container reader: invalid column index.");
+                    // The index is valid here, so the fault lies in the name on the leaf.
+                    throw new Exception("Container reader: unknown column name '" + columnName + "'.");
             }
         }
 
+        /// <summary>
+        /// Copies the fields of the current container into the array and returns how many were
+        /// copied.
+        /// </summary>
         public override int GetValues(object[] values)
         {
-            // Fills one value per array slot, so the array should be no longer than FieldCount.
-            for (int i = 0; i < values.Length; i++)
+            // A shorter array gets only the first fields; the spare slots of a longer one are left
+            // untouched.
+            int count = Math.Min(values.Length, FieldCount);
+            for (int i = 0; i < count; i++)
             {
                 values[i] = GetValue(i);
             }
-            return values.Length;
+            return count;
         }
 
         public override void Dispose() { }
